Destroying an upgraded military academy leaves part of its upgrade bonus in place. Each upgrade step raises the owner's unlocked-card count by one and the military discount by 0.05. When the building is killed, only the discount is taken back. For the human player or the AI, a destroyed level 2 academy still counts as two unlocked cards, so rebuilding and re-upgrading stacks the count further.

Killing an academy should undo everything its upgrades granted to its owner. Granting and revoking should follow one rule, so the two sides cannot drift apart again.

The academy's upgrade path has two accepted steps, taken at level 0 and at level 1. Each step does two owner-wide things. It calls modifyUnlockedCards(1) and modifyMilDiscount(0.05f), on Global.window_game for the human player or on Global.window_game.getAI() otherwise. It also raises the building's own buildTimeDiscount by 0.1f. The first step can add attack, defense and speed cards as well. The owner-wide calls are written out four times: player and AI, step one and step two.

kill() is the only undo path. It has its own player/AI split and handles level 1 and level 2 separately. At level 1 it calls modifyMilDiscount(-0.05f), and at level 2 it calls modifyMilDiscount(-0.1f). It never touches the unlocked-card count. So the two kinds of bonus an upgrade hands out are treated differently when the building goes away. That is the real gap here, not a matter of taste.

Take an example. The player builds an academy and upgrades it twice. The window state then has unlockedCards +2 and milDiscount +0.1 from this building. The building is killed at level 2. Today milDiscount goes back by 0.1 and unlockedCards stays at +2. If the player builds another academy in the same slot and upgrades it twice, the count is +4 while only one academy stands. The AI has the same leak, through getAI().modifyUnlockedCards.

With the new code, killing at level 2 gives back 0.1 of discount and 2 unlocked cards. Killing at level 1 gives back 0.05 and 1. Killing at level 0 gives back nothing, as today, because level 0 has received nothing.

The leak exists because grant and revoke are written in different places with different shapes. The fix is to give the owner-wide step bonus a single home. I'll add a private applyStepBonus(int steps). It routes to the window or the AI by player, exactly as the existing branches do. It calls modifyUnlockedCards(steps) and then modifyMilDiscount(0.05f * steps). A positive count grants the bonus and a negative count takes it back. Both upgrade steps call applyStepBonus(1), and kill calls applyStepBonus(-level) when level is 1 or 2. With one place that knows what a step is worth, the next person to add a step effect cannot forget the kill side.

The code suggests two other ways to do this. One is to keep kill's mirrored if/else blocks and add a modifyUnlockedCards line to each of the four branches. That fixes the leak but adds to the duplication, and the two sides could drift again. The other is to loop in kill and call the helper with -1 once per level. That would change the discount revocation at level 2 from one call of -0.1f into two calls of -0.05f. That is a different floating-point path into whatever accumulates the discount, and I don't want to change that result. Multiplying by the step count keeps one call per kill.

I have to be exact about the float values. At level 1, 0.05f * -1 is exactly -0.05f, the same value kill passes today. At level 2, 0.05f * -2 is 0.05f doubled and negated. Doubling a float only shifts its exponent, so the result is exact. The nearest float to 0.05, doubled, is the nearest float to 0.1. So the argument is bit-identical to today's -0.1f. On upgrade, 0.05f * 1 is 0.05f, so the grant side passes the same values as before.

Call order matters in upgrade. In the level 0 step, the old player branch calls modifyUnlockedCards, then modifyMilDiscount, then the ability-gated card additions. The AI branch does the same. I'll put applyStepBonus(1) just before the `if (player == WindowGame.Players.PLAYER)` split and keep unlocked-then-discount order inside the helper. The sequence of calls is then unchanged: unlocked count, discount, attack/defense/speed cards, then buildTimeDiscount += 0.1f. The card blocks keep their comment and button numbers 5 to 7.

In the level 1 step, the whole player/AI block becomes a single applyStepBonus(1). The blank line and buildTimeDiscount += 0.1f after it stay. The step still adds no cards, and its comment is reworded to say it repeats the owner-wide bonus. The comment about both level checks reading level before base.upgrade stays true, because level is not touched until base.upgrade runs after these blocks.

kill keeps its guard so that only levels 1 and 2 revoke anything. That matches the two steps upgrade accepts below level 2. Level 0 and any other value do nothing, as before. kill also does not start calling base.kill(). It didn't before, and whatever the base class does on kill is outside this task.

One thing still has to be checked. modifyUnlockedCards is only ever called with 1 today. It probably takes a plain int, since the literal 1 is passed. I should confirm that both the window's and the AI's version accept a negative delta without clamping or side effects, such as re-locking card buttons unexpectedly. If they recompute something from the count, a decrease is exactly what should happen when an academy disappears. This should be confirmed rather than assumed.

Callers are not affected in signature. The AI controller constructs the class with WindowGame.Players.ENEMY, and the window code constructs it with Players.PLAYER. The constructor is unchanged, and kill and upgrade keep their signatures. The one change a caller sees is that killing an upgraded academy now lowers the owner's unlocked-card count by the levels reached. That is the point of the change. The class header comment says kill takes the military discount back, and kill's own summary lists only the discount amounts. Both need rewording so they describe the unlocked cards as well.

A test should pin the round trip for both owners. Build an academy for the player, upgrade it twice, and kill it. The unlocked-card count and military discount should return to their values before the build. Repeat the sequence with an AI-owned academy and check the AI object's counters. Add a level 1 kill, expecting one card and 0.05 back. Add a level 0 kill, expecting no change. The test should also confirm that the level 0 upgrade still adds the ability-gated cards after the bonus. It should also confirm that buildTimeDiscount still grows by 0.1 per step, since the helper leaves that value alone.

@@ -4,8 +4,9 @@
  * build-time discount from the loyal army ability, and only the human player's cards get menu
  * buttons. upgrade, accepted below level 2, raises the owner's military discount and unlocked-card
  * count and adds 0.1 build-time discount per step, with three more possible cards on the first
- * step. kill takes the military discount back. Effects go to the window state for the player and
- * to the AI object otherwise.
+ * step. kill takes back the whole owner-wide bonus the upgrades granted, both the military
+ * discount and the unlocked cards. Effects go to the window state for the player and to the AI
+ * object otherwise.
  */
 using UnityEngine;
 
@@ -112,34 +113,13 @@
 	}
 
 	/// <summary>
-	/// Takes back the military discount its upgrades granted: 0.05 at level 1 and 0.1 at level 2.
+	/// Takes back the owner-wide bonus its upgrades granted, one step per level reached: 0.05
+	/// military discount and one unlocked card at level 1, 0.1 and two cards at level 2.
 	/// </summary>
 	public override void kill()
 	{
-        if (player == WindowGame.Players.PLAYER)
-        {
-            if (level == 1)
-            {
-                Global.window_game.modifyMilDiscount(-0.05f);
-            }
-
-            if (level == 2)
-            {
-                Global.window_game.modifyMilDiscount(-0.1f);
-            }
-        }
-        else
-        {
-            if (level == 1)
-            {
-                Global.window_game.getAI().modifyMilDiscount(-0.05f);
-            }
-
-            if (level == 2)
-            {
-                Global.window_game.getAI().modifyMilDiscount(-0.1f);
-            }
-        }
+        if (level == 1 || level == 2)
+            applyStepBonus(-level);
 	}
 
 
@@ -161,11 +141,10 @@
 			// Both level checks read level before base.upgrade, which comes after them.
 			if (level == 0)
 			{
+                applyStepBonus(1);
+
                 if (player == WindowGame.Players.PLAYER)
                 {
-                    Global.window_game.modifyUnlockedCards(1);
-                    Global.window_game.modifyMilDiscount(0.05f);
-
                     // On the first step only, attack, defense and speed cards are each gated by
                     // their own ability. Button numbers 5 to 7 follow the constructor's 1 to 4.
                     if (Global.player.getAbility(Player.Abilities.ATTACK_UNLOCK) == 1)
@@ -188,9 +167,6 @@
                 }
                 else
                 {
-                    Global.window_game.getAI().modifyUnlockedCards(1);
-                    Global.window_game.getAI().modifyMilDiscount(0.05f);
-
                     if (Global.window_game.getAI().getAIAbility(Player.Abilities.ATTACK_UNLOCK) == 1)
                         cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, WindowGame.Cards.K_ATTACK));
 
@@ -205,19 +181,10 @@
 				buildTimeDiscount += 0.1f;
 			}
 			
-			// The second step repeats the discount and unlock count but adds no new cards.
+			// The second step repeats the owner-wide bonus but adds no new cards.
 			if (level == 1)
 			{
-                if (player == WindowGame.Players.PLAYER)
-                {
-                    Global.window_game.modifyUnlockedCards(1);
-                    Global.window_game.modifyMilDiscount(0.05f);
-                }
-                else
-                {
-                    Global.window_game.getAI().modifyUnlockedCards(1);
-                    Global.window_game.getAI().modifyMilDiscount(0.05f);
-                }
+                applyStepBonus(1);
 
 				buildTimeDiscount += 0.1f;
 			}
@@ -229,6 +196,25 @@
 			updateTotalOdds();
 
 		}
+	}
+
+	/// <summary>
+	/// Applies the owner-wide bonus of the given number of upgrade steps: one unlocked card and
+	/// 0.05 military discount per step, unlocked cards first. A negative count takes the bonus
+	/// back, so upgrade and kill always agree on what a step is worth.
+	/// </summary>
+	private void applyStepBonus(int steps)
+	{
+        if (player == WindowGame.Players.PLAYER)
+        {
+            Global.window_game.modifyUnlockedCards(steps);
+            Global.window_game.modifyMilDiscount(0.05f * steps);
+        }
+        else
+        {
+            Global.window_game.getAI().modifyUnlockedCards(steps);
+            Global.window_game.getAI().modifyMilDiscount(0.05f * steps);
+        }
 	}
 
     /// <summary>
